The geometry service accepts numbers that cannot describe a shape. Polylines, closed polylines and polygons can be requested from x and y arrays of different lengths, or with NaN or infinite entries. Surfaces can be requested with a NaN or negative closure tolerance. The service passes all of these on unexamined, so a caller's mistake surfaces later or not at all. Such requests should fail at once with an argument exception saying what is wrong and, for a bad coordinate, which entry. Valid input, including the existing "don't check closure" value, must behave as it does today.

The service is a thin factory. The three methods that take coordinate arrays hand x and y directly to a Polyline2D constructor or to PerimeterSurface2D.NewPolygon2D, and the two surface methods with a closureTolerance hand that number directly to the PerimeterSurface2D constructor. None of the five looks at the numbers first.

The array overloads have a weakness built into their signature. Two separate double arrays only mean something as a list of points if entry i of one belongs with entry i of the other. The type system cannot express that, so a caller who drops a value from one array still compiles and still gets as far as the geometry type.

What happens after that depends on the constructors, and I would have to check them to be sure. A loop bounded by one array probably either runs off the end of the shorter one or silently ignores the tail of the longer one. The first gives an index error that names neither argument, and the second gives a wrong shape with no error, which is worse in structural work.

Take x with the values 0, 4, 4 and y with the values 0, 0, passed to NewClosedPolyline2D. Under the present lines both arrays go to Polyline2D with AddPointToClose and nothing in the service objects. Under the new lines the lengths 3 and 2 are compared first and an ArgumentException says that x has 3 and y has 2 entries. With a third value of 4 in y, the same constructor call is made with the same arguments as today.

Non-finite entries belong to the same check. One NaN in a long array tends to spread quietly, because every ordering comparison with it is false and every sum containing it is NaN. The array form is also where such a value is hardest to trace, since one bad element can hide among hundreds. The message therefore gives the array and the index, so a NaN as the second x value is reported as x[1].

Infinity gets the same treatment as NaN. An infinite vertex cannot bound a polygon with a usable area or give a polyline a usable length, so I see no rightful use for it here. Both arrays are scanned in full when everything is fine. That is one pass over data which the geometry type most likely has to read anyway, so the cost does not worry me.

The closure tolerance needs more care, because not every odd-looking value is a mistake. PerimeterSurface2D has a DontCheckClosure value that can stand in the tolerance position, and a caller may well pass it explicitly. I do not want the rule to depend on what number it happens to be, because a marker like that is often negative and would fail an ordinary range test.

So the tolerance check accepts DontCheckClosure first and applies the range rule only to other values. I compare with Equals rather than the equality operator. For ordinary numbers the two agree, but Equals also treats NaN as equal to NaN, so the marker is recognised even if it is defined that way. The service then needs no knowledge of the marker's value and keeps working if that value changes.

For everything else the rule is zero or greater. A gap between the ends of a curve is a distance, so a limit below zero can never be met. NaN is worse, since a closure test against it gives the same answer whatever the gap is, and which answer depends on how the comparison is written. I write the condition as the negation of "greater than or equal to zero" so that NaN fails it without a separate test.

Concretely, a tolerance of 0.001 reaches the constructor unchanged both now and afterwards, and so does exactly 0. A tolerance of NaN is forwarded today and will raise an ArgumentOutOfRangeException naming closureTolerance. A value such as -0.5 is also refused, unless it happens to be the marker. Positive infinity still passes: it is a loose limit, but a meaningful one, and refusing it would take away something that a caller could reasonably intend.

I could put these checks inside Polyline2D and PerimeterSurface2D instead. That would cover direct construction too, but it reaches code that other parts of the library probably build on with values they have already computed. The service is the boundary where API callers hand over raw numbers, and the parameter names in the exceptions match the ones in its methods. Two small checking routines shared by the five methods also keep the rules from drifting apart between polylines and polygons.

A few cases I deliberately leave alone. If either array is null, the check steps aside and the arguments go on as they do now, so whatever the geometry type does with a missing array stays its own affair. Two empty arrays have equal lengths and no bad entries, so they pass as well. Whether too few points make a valid polyline is a question for the type, and I have no grounds for setting a minimum here.

Existing callers should notice nothing. The tests and examples mostly touch this class by calling InstallForApi1, and the creation helper in the API assembly forwards closed polylines from a single points argument and circular arcs from plain numbers, neither of which gains a check. The one thing to verify is whether any geometry test already expects a particular exception for mismatched arrays, because the service now answers before the constructor can. The summary at the top of the source also needs a sentence, since it says that each method simply forwards.

A test should pin down both sides of each rule. For all three array methods, unequal lengths in either direction must throw, and so must a NaN in x and an infinity in y, with the index in the message, while matching finite arrays still give a shape. For both tolerance overloads, NaN and a negative value must throw, and zero must not raise the range error for a properly closed perimeter. DontCheckClosure passed explicitly must still be accepted, since that is the case a careless range check would break.

@@ -4,6 +4,8 @@
  * harmless, but installation fails if a different service was set first. Each interface method is
  * implemented explicitly, so it is reachable only through the interface. Each forwards to a
  * constructor or static factory, passing interface-typed arguments through SC.Cast first.
+ * Methods that take coordinate arrays or a closure tolerance check those numbers before they
+ * forward, and throw an ArgumentException if the numbers cannot describe a shape.
  */
 using System;
 using Bentley.Structural.GeometryApi1;
@@ -98,6 +100,7 @@
 
         IPolyline2D IGeometryService.NewClosedPolyline2D(double[] x, double[] y)
         {
+            CheckCoordinates(x, y);
             return new Polyline2D(x, y, Geometry.PolylineCreationFlags.AddPointToClose);
         }
 
@@ -148,6 +151,7 @@
 
         ISurface2D IGeometryService.NewPolygon2D(double[] x, double[] y)
         {
+            CheckCoordinates(x, y);
             return PerimeterSurface2D.NewPolygon2D(x, y);
         }
 
@@ -158,6 +162,7 @@
 
         IPolyline2D IGeometryService.NewPolyline2D(double[] x, double[] y)
         {
+            CheckCoordinates(x, y);
             return new Polyline2D(x, y, Geometry.PolylineCreationFlags.None);
         }
 
@@ -170,6 +175,7 @@
 
         ISurface2D IGeometryService.NewSurface2D(ICurve2D outerPerimeter, ICurve2D[] holes, double closureTolerance)
         {
+            CheckClosureTolerance(closureTolerance);
             return new PerimeterSurface2D(SC.Cast(outerPerimeter), SC.Cast(holes), closureTolerance);
         }
 
@@ -182,7 +188,74 @@
 
         ISurface2D IGeometryService.NewSurface2D(ICurve2D outerPerimeter, double closureTolerance)
         {
+            CheckClosureTolerance(closureTolerance);
             return new PerimeterSurface2D(SC.Cast(outerPerimeter), (Curve2D[])null, closureTolerance);
+        }
+
+        #endregion
+
+        #region *** Argument checks
+
+        /// <summary>
+        /// Checks a pair of coordinate arrays in which x[i] and y[i] together describe point i.
+        /// Throws an ArgumentException if the arrays differ in length, or if any entry is NaN
+        /// or infinite.
+        /// </summary>
+        private static void CheckCoordinates(double[] x, double[] y)
+        {
+            // A missing array is not judged here; it is passed on to the geometry type as it is.
+            if (x == null || y == null)
+            {
+                return;
+            }
+
+            if (x.Length != y.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "The coordinate arrays must have the same length, but x has {0} and y has {1} entries.",
+                    x.Length, y.Length));
+            }
+
+            CheckFinite(x, "x");
+            CheckFinite(y, "y");
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that names the first entry which is NaN or infinite, if
+        /// there is one.
+        /// </summary>
+        private static void CheckFinite(double[] values, string arrayName)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("Coordinate {0}[{1}] is not a finite number.", arrayName, i),
+                        arrayName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a closure tolerance supplied by the caller. It must be zero or greater, unless
+        /// it is the DontCheckClosure value, which is always accepted.
+        /// </summary>
+        private static void CheckClosureTolerance(double closureTolerance)
+        {
+            // Tested first, so that the range rule below never depends on which number
+            // DontCheckClosure is. Equals, unlike ==, would match it even if it were NaN.
+            if (closureTolerance.Equals(Geometry.PerimeterSurface2D.DontCheckClosure))
+            {
+                return;
+            }
+
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(closureTolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("closureTolerance", closureTolerance,
+                    "The closure tolerance must be zero or greater, or DontCheckClosure.");
+            }
         }
 
         #endregion
